The checker builds a language in two separate places: once in the constructor and again when the language is switched. Each place creates the Hunspell instance, creates the thesaurus when the language has one, and reloads the custom word list. If one copy changes and the other does not, a freshly opened editor and a language switch could end up with different dictionaries. Loading a language should happen in a single place.

Right now the constructor and SetNewLanguage each build a language in the same steps. Both create a Hunspell instance from the language's affFile and dicFile. Both create a MyThes from datFile only when hasThesaurus is true. Both then call LoadWordsFromDic, which has to run after every new instance or the custom words are lost. The only difference is style: the constructor wraps the thesaurus line in braces and SetNewLanguage does not. Nothing ties the two copies together. If, for example, the order of the custom-word load changes in one copy only, a fresh checker and a switched one would disagree.

I will move these three steps, plus setting the language field, into one private method that takes a LangConfig. Both callers will use it. The obvious shortcut would be to have the constructor call SetNewLanguage, but that method does more than load. It writes _spellSelectedDicHunspell into the settings, updates label4 on a dialog the constructor has not built yet, and disposes the previous instance. The constructor deliberately uses the language exactly as given and leaves the saved setting alone. StartSpelling and SpellWordUnderCaret reconcile the two later. So the shared part has to be only the load itself. Disposal stays in SetNewLanguage, before the call, and the new method's comment states that the caller is responsible for it. I am also leaving the repeated "switch if the saved code differs" check in StartSpelling and SpellWordUnderCaret alone. It is a separate duplication and does not belong to this change.

Behaviour stays as it is. Suppose the checker is constructed with a language that has a thesaurus. Before and after, hunspell is built from that language's files, thesaurus is built from its datFile, and the custom file's words are added. Now suppose SetNewLanguage receives a code that is not installed. Today Find returns null, language becomes null, and reading language.affFile throws a NullReferenceException after the setting and label4 have already been updated. With the new method, language is set to null inside it and the same exception is thrown at the same point, with the setting and label already written. The existing comment about that case stays accurate.

The constructor parameter is also named language, so it shadows the field. Passing it to the new method assigns the field through the method's own parameter, which replaces the explicit this.language assignment. The label4 line later in the constructor still reads the parameter, which holds the same value. The constructor's summary comment currently says it "creates the dictionary before loading the custom words". I will reword it to say the language is loaded the same way a switch loads one. The LoadWordsFromDic comment stays true as written.

Tests should confirm that custom words are known right after construction, as the existing zork check does. They should also confirm they are still known after switching languages, that a language without a thesaurus gives empty synonyms, and that switching back restores the synonyms.

@@ -115,24 +115,17 @@
         public Dictionary<string, string> replacementsForTheSession = new Dictionary<string, string>();
 
         /// <summary>
-        /// Creates the dictionary before loading the custom words, because those words are added to
-        /// that instance. Both menus are built before the event wiring that uses them. The language
-        /// passed in is used as given; StartSpelling and SpellWordUnderCaret later switch to the
-        /// saved language if it differs.
+        /// Loads the language through LoadLanguage, the same path a language switch takes. Both
+        /// menus are built before the event wiring that uses them. The language passed in is used
+        /// as given; StartSpelling and SpellWordUnderCaret later switch to the saved language if it
+        /// differs.
         /// </summary>
         public HunSpellChecker(RichTextBoxExt richTextBox, LangConfig language, List<LangConfig> languages)
         {
             RTB = richTextBox;
-            this.language = language;
             installedLanguages = languages;
 
-            hunspell = new Hunspell(language.affFile, language.dicFile);
-            if (language.hasThesaurus)
-            {
-                thesaurus = new MyThes(language.datFile);
-            }
-
-            LoadWordsFromDic();
+            LoadLanguage(language);
 
             spellContextMenu = new SpellContextMenu();
             hunSpellUI = new HunSpellUI();
@@ -831,7 +824,17 @@
             _dispose();
             
             // langCode must be one of the installed languages, otherwise the language is null.
-            language = installedLanguages.Find(x => x.langCode == langCode);
+            LoadLanguage(installedLanguages.Find(x => x.langCode == langCode));
+        }
+
+        /// <summary>
+        /// Makes the given language current: creates the dictionary before loading the custom
+        /// words, because those words are added to that instance, and creates the thesaurus when
+        /// the language has one. Any previous Hunspell instance must be disposed by the caller.
+        /// </summary>
+        void LoadLanguage(LangConfig config)
+        {
+            language = config;
 
             hunspell = new Hunspell(language.affFile, language.dicFile);
 
